The HTTP test screen forgets every request as soon as it is sent. To call an endpoint again after trying another one, the URL has to be retyped, the transport picked again, and every key/value field re-entered by hand. This is slow and error-prone when comparing transports or repeating a POST with several fields. The screen should keep a short, newest-first list of the requests it has sent in this session. Any entry should be loadable back into the form or sent again in one click. Single entries can be removed and the whole list cleared. URLs that fail validation are not kept.

Today the screen holds exactly one request's worth of state: `m_sInput` for the URL, `httpImpType` for the transport chosen by the radio-like toggles, and `m_postData`, a list of `PostField` rows edited in place by `OnGUI`. `Go` validates the URL by constructing a `Uri`, folds the rows into a dictionary where the first duplicate key wins, picks POST when that dictionary has anything in it and GET otherwise, and hands everything to `CHttp.Request`. After that the only trace of the request is whatever the reply callback writes into `m_sOutput`. As soon as the user edits the URL or removes a row, the previous request cannot be rebuilt except from memory.

This matters most for what the screen is for. It offers three transports, and the natural thing to do with them is to send the same request through each and compare replies. It also supports POST bodies of several fields, which take the longest to type. Both workflows mean retyping. What is missing is a record of what was sent, kept in a form that can be put back into the controls.

I want a history list of entries, each holding the URL, the transport type and a snapshot of the fields. I will not store the built dictionary or the method string. The form works on `PostField` rows and `httpImpType`, not on the dictionary, so loading an entry back must restore rows, including duplicates and empty keys exactly as typed. The method does not need storing because it follows from the rows: `Go` adds at least one dictionary entry whenever `m_postData` has any row, even with an empty key, so "rows present" and "POST" are the same condition. The history label can compute the method the same way and always agree with what `Go` sends.

The snapshot has to be a real copy. `PostField` is a class, and `OnGUI` assigns `x.key` and `x.val` on the very objects in `m_postData` every frame. If an entry kept references to those rows, later typing in the form would silently rewrite history. So recording copies each row into a new `PostField`, and loading copies again into a fresh `m_postData`. Editing the form after a load then leaves the stored entry untouched.

Recording happens in `Go`, after the `Uri` check succeeds and right before `CHttp.Request`. I record on send, not in the reply delegate. The delegate may fire much later, and `bAsync` is passed through unchanged, so the timing varies. By then the form may have changed, and a request whose reply never comes is still worth repeating. A URL that makes the `Uri` constructor throw returns early with the message in `m_sOutput`, exactly as now, and never reaches the recording call. So for input such as "not a url", the output shows the exception message and the history stays as it was.

Sending the same request repeatedly should not fill the list with copies. When a new entry matches an existing one on URL, transport type and the ordered key/value pairs, the old one is removed and the new one goes to the top. Because every insertion goes through this check, at most one match can exist and the search can stop at the first hit. The list is capped at ten entries, newest first, with the excess trimmed from the end. Ten rows are enough to go back and forth between a handful of endpoints without crowding out the result area. The list lives only as long as the component. Persisting it to player preferences would add a stored format for a debug screen, which I do not want to take on here.

On screen, the history goes in its own block between the form and the "Result:" area, inside a scroll view capped at 160 pixels so a full list cannot push the output off screen. When the list is empty, a plain label says so instead of drawing an empty scroll view. Each row shows a description and three buttons. The description is the method, the transport name with its common `CHttpImp_` prefix stripped, the URL, and a field count for POSTs. "Load" puts the entry back into the form. "Send" loads it and calls `Go`. "x" removes it.

The loop over entries needs the same care the field rows already take. Removing an entry shortens the list mid-loop. "Send" goes through `Go`, which moves that entry to the top and may trim the tail. Both change `m_history` while it is being walked. I use an indexed loop, close the row's horizontal group first to keep the layout calls balanced, and break, mirroring the existing "x" handling for post fields. "Load" only reads the entry, so the loop may continue after it.

Loading has one IMGUI trap. While the URL text field has keyboard focus, Unity keeps its own edit buffer for it, and assigning `m_sInput` from code does not show until focus moves. Clicking a button does not reliably take keyboard focus away from a text field. So loading resets `GUIUtility.keyboardControl` to zero, and the field then redraws with the loaded URL. A side effect is that the Enter-key shortcut, which requires the focused control to be "input", applies again only once the user clicks back into the URL field. That seems right after a load.

A "Clear history" button sits beside "Clear" and "Clear cookies". It empties the list without touching the output, the cookies or the form.

Here is a worked example. The user sends a POST through the WWW transport to some URL U with one row, key "id" and value "1". Then they switch to HttpWebRequest, delete the row and send a GET to a URL V. Today the form now holds only V, and recreating the first call means retyping U, re-adding the row and flipping the toggle back. With the history, the list reads "GET [HttpWebRequest] V" on top and "POST [WWW] U (1 field)" below. Pressing "Send" on the second row restores U, the WWW toggle and the id=1 row, and issues the POST. That entry then moves to the top, since it matches itself. Pressing "Send" on U once more leaves the count at two.

Nothing else changes. The validation message, the method choice, the first-key-wins dictionary, the "isber" argument, the async flag and the JSON formatting of replies stay as they are in `Go`. The component name is also unchanged, so the dev-tools screen that lists an "HttpTest" button is unaffected. The header comment and the comment on `m_postData` need updating, since rows are now also replaced by loading. A test should pin down four things: a rejected URL records nothing; re-sending an identical request keeps a single entry at the top; an eleventh distinct request drops the oldest; and editing a row after loading leaves the stored entry's key and value unchanged.

@@ -4,6 +4,8 @@
  * focus, validates the URL and sends it through CHttp.Request, as POST when any fields exist and
  * as GET otherwise. The reply is pretty-printed when it is JSON and shown in a scrolling area.
  * Awake creates the CHttp daemon before any request can be made.
+ * Every request that passes validation is also kept in a short history, newest first, from which
+ * it can be loaded back into the form or sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         public string val = string.Empty;
     }
     
+    /// <summary>
+    /// A sent request as it stood in the form; the fields are copies, never the rows being edited.
+    /// </summary>
+    private class HistoryEntry
+    {
+        public string url = string.Empty;
+        public System.Type impType = typeof(CHttpImp_WWW);
+        public List<PostField> fields = new List<PostField>();
+    }
+    
     
     /// <summary>
     /// Set by the toggles; bAsync is passed unchanged to every request.
@@ -30,9 +42,17 @@
     private Vector2 scrollPosition;
     private string m_sOutput = string.Empty;
     /// <summary>
-    /// Rows edited in place by OnGUI and collected into the request by Go.
+    /// Rows edited in place by OnGUI, replaced when a history entry is loaded, and collected into
+    /// the request by Go.
     /// </summary>
     private List<PostField> m_postData = new List<PostField>();
+    /// <summary>
+    /// Requests sent from this screen, newest first; at most MAX_HISTORY entries are kept and
+    /// they live only as long as this component.
+    /// </summary>
+    private const int MAX_HISTORY = 10;
+    private List<HistoryEntry> m_history = new List<HistoryEntry>();
+    private Vector2 historyScrollPosition;
     
     void Awake()
     {
@@ -109,6 +129,40 @@
         
         {
             GUILayout.Space(10);
+            GUILayout.Label("History:");
+            if (m_history.Count == 0) {
+                GUILayout.Label("(no requests sent yet)");
+            } else {
+                historyScrollPosition = GUILayout.BeginScrollView(historyScrollPosition, GUILayout.MaxHeight(160));
+                for (int h = 0; h < m_history.Count; ++h)
+                {
+                    HistoryEntry entry = m_history[h];
+                    GUILayout.BeginHorizontal();
+                        GUILayout.Label(_DescribeEntry(entry));
+                        if (GUILayout.Button("Load", GUILayout.Width(60))) {
+                            _LoadHistory(entry);
+                        }
+                        // Sending moves the entry to the top and removing shortens the list, so
+                        // both stop the loop after closing the row, as the field rows do.
+                        if (GUILayout.Button("Send", GUILayout.Width(60))) {
+                            _LoadHistory(entry);
+                            GUILayout.EndHorizontal();
+                            Go(m_sInput);
+                            break;
+                        }
+                        if (GUILayout.Button("x", GUILayout.Width(20))) {
+                            m_history.RemoveAt(h);
+                            GUILayout.EndHorizontal();
+                            break;
+                        }
+                    GUILayout.EndHorizontal();
+                }
+                GUILayout.EndScrollView();
+            }
+        }
+        
+        {
+            GUILayout.Space(10);
             GUILayout.Label("Result:");
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, outputarea, GUILayout.MinHeight(100), GUILayout.MaxHeight(440));
             // The returned text is discarded, so edits made in the area do not change m_sOutput.
@@ -124,6 +178,10 @@
                 if (GUILayout.Button("Clear cookies", GUILayout.Width(120))) {
                     CWebCommon.ClearCookies();
                 }
+                GUILayout.Space(10);
+                if (GUILayout.Button("Clear history", GUILayout.Width(120))) {
+                    m_history.Clear();
+                }
             GUILayout.EndHorizontal();
         }
 
@@ -134,6 +192,74 @@
     {
         Event e = Event.current;
         return (e != null  &&  e.keyCode == KeyCode.Return  &&  e.type == EventType.KeyUp);
+    }
+    
+    private string _DescribeEntry(HistoryEntry entry)
+    {
+        // Go sends POST whenever any row exists, so the row count decides the method here too.
+        string method = (entry.fields.Count > 0) ? "POST" : "GET";
+        string imp = entry.impType.Name.Replace("CHttpImp_", string.Empty);
+        string text = method + " [" + imp + "] " + entry.url;
+        if (entry.fields.Count > 0) {
+            text += " (" + entry.fields.Count + (entry.fields.Count == 1 ? " field)" : " fields)");
+        }
+        return text;
+    }
+    
+    private List<PostField> _CopyFields(List<PostField> source)
+    {
+        List<PostField> copy = new List<PostField>();
+        foreach (PostField x in source)
+        {
+            PostField f = new PostField();
+            f.key = x.key;
+            f.val = x.val;
+            copy.Add(f);
+        }
+        return copy;
+    }
+    
+    private bool _SameEntry(HistoryEntry a, HistoryEntry b)
+    {
+        if (a.url != b.url || a.impType != b.impType || a.fields.Count != b.fields.Count) {
+            return false;
+        }
+        for (int f = 0; f < a.fields.Count; ++f) {
+            if (a.fields[f].key != b.fields[f].key || a.fields[f].val != b.fields[f].val) {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    private void _RecordHistory(string url)
+    {
+        HistoryEntry entry = new HistoryEntry();
+        entry.url = url;
+        entry.impType = httpImpType;
+        entry.fields = _CopyFields(m_postData);
+
+        // Sending the same request again moves it to the top instead of listing it twice.
+        for (int h = 0; h < m_history.Count; ++h) {
+            if (_SameEntry(m_history[h], entry)) {
+                m_history.RemoveAt(h);
+                break;
+            }
+        }
+        m_history.Insert(0, entry);
+        if (m_history.Count > MAX_HISTORY) {
+            m_history.RemoveRange(MAX_HISTORY, m_history.Count - MAX_HISTORY);
+        }
+    }
+    
+    private void _LoadHistory(HistoryEntry entry)
+    {
+        m_sInput = entry.url;
+        httpImpType = entry.impType;
+        // A copy is loaded so that editing the form afterwards leaves the entry unchanged.
+        m_postData = _CopyFields(entry.fields);
+        // A focused text field keeps showing its own buffer, so focus is dropped to show the URL.
+        GUIUtility.keyboardControl = 0;
     }
     
     private void Go(string url)
@@ -157,6 +283,9 @@
         }
         string method = (post.Count > 0) ? "POST" : "GET";
 
+        // Only validated URLs reach this point, so rejected input never enters the history.
+        _RecordHistory(url);
+
         CHttp.Request(httpImpType, url, post, method, "isber", bAsync, delegate(CHttpImp result) {
             // FormatJson returns non-JSON replies unchanged, so plain text and HTML are shown as
             // received.
